The three PUT endpoints (Verifyleaveapplication, SaveReportToMgrLTARequest and ApproveLTARequest) each carry their own copy of the same two blocks. One turns binding errors into an "Input Invalid" failure. The other builds an "API Execution Failed" result, logs the exception under the action's name and returns it. Changing how these failures are built or logged today means editing three identical places and hoping none is missed. These actions should share one definition of each path. What a client receives and what gets logged must not change.

All three PUT actions have the same shape. Each checks ModelState.IsValid first. If that fails, it joins every binding error into one string of "key: message" pairs separated by ", ", falling back to error.Exception.Message when ErrorMessage is blank. It stores GetFailureResult("Input Invalid", 400, messages) in _result and returns a BadCustomActionResult. Otherwise it calls the shared _hrBusiness and wraps the ResponseResult<string> in Ok. Any exception is caught. The catch builds GetFailureResult("API Execution Failed", 400, ex.Message) into _result, calls _logHelper.LogException with _controller concatenated with the literal action name, and returns a BadCustomActionResult.

Within the two duplicated blocks, the only thing that varies between the three is the action name passed to the logger. Everything else is character-for-character the same. That is the weakness. The logger call has six arguments, the last of which is built by hand from _controller plus a string literal. A maintainer changing the log category, the failure text or the error flattening has to repeat the change three times. A typo in one of the literals would silently misattribute log entries.

I plan two private helpers on the controller, placed at the top of the partial class so they read before the actions that use them.

The first, InvalidModelStateResult, contains the flattening expression exactly as it stands today. It assigns _result from the "Input Invalid" failure and returns the BadCustomActionResult. Each PUT action keeps its own `if (!ModelState.IsValid)` check and only returns the helper's result inside it. That keeps the guard visible in the action.

The second, LoggedFailureResult, takes the exception and the action name. It performs the same three steps in the same order: build the "API Execution Failed" failure into _result, log with _controller + actionName, return the BadCustomActionResult. Each catch block shrinks to a single return that names its action.

I keep the assignment to _result in both helpers instead of returning a local. _result is a controller field, and the actions set it today before returning. Something else in the controller may read it afterwards, and I have no reason to change when or with what it gets set. I also keep the order of building the result before logging, so the observable side effects line up with today's.

I considered folding each whole PUT action into a single generic helper that takes a delegate for the business call and runs validation, try, Ok and catch. That would remove more lines. But it hides the business call inside a lambda and changes how each action reads, for a group of only three. It also pulls the Ok wrapping into shared code, which goes beyond the duplication that actually causes trouble. The two narrow helpers remove the repeated logic and leave each action's business call in plain sight.

I am deliberately limiting this to the PUT actions. The GET actions and the POST also repeat the validation block, but their catch blocks do not log and they construct their own HRBusiness. They form a different group. Here both blocks are identical across every member, so the shared logging path is the real payoff. The validation helper is general enough that those actions could adopt it in a later step. The file header still holds as written: the PUT actions use _hrBusiness and log through _logHelper, and every failure still goes out as a 400 through BadCustomActionResult.

Some comments need care. SaveReportToMgrLTARequest carries a comment calling its check "the same validation block as every other action". Once the block moves into the helper, that wording is misleading, so I reword it to say validation goes through the helper shared by the PUT actions, still ending in "Input Invalid". The comment in Verifyleaveapplication about the _controller-plus-action-name key moves into the helper's summary, because that is where the concatenation now lives. The note on ApproveLTARequest about logging under the action's name stays true and stays above its call.

Edge cases are unchanged because the expressions are moved, not rewritten. An error with a blank ErrorMessage and a null Exception would still throw a NullReferenceException inside the flattening, exactly as now. If ModelState holds no errors but is somehow invalid, the message string is still empty. The action names passed to LoggedFailureResult must match today's literals exactly: "Verifyleaveapplication", "SaveReportToMgrLTARequest" and "ApproveLTARequest". Anything reading the log by key should see no difference.

For a concrete case, take a PUT to ApproveLTARequest whose body binding produces errors on keys A and B with messages msgA and msgB. Today the action returns a 400 failure titled "Input Invalid" with detail "A: msgA, B: msgB", and _result holds that failure. After the change, InvalidModelStateResult runs the identical expression and produces the same title, code and detail, with _result set the same way.

For the exception path, suppose _hrBusiness.SaveReportToMgrLTARequest throws with message "X". Today the client gets "API Execution Failed", 400, "X", and the log receives the exception under _controller + "SaveReportToMgrLTARequest". After the change, LoggedFailureResult(ex, "SaveReportToMgrLTARequest") builds that same result, logs under the same key and returns the same kind of action result.

A test should pin down, for each of the three PUT actions, both failure shapes. An invalid model state should yield the "Input Invalid" result with the joined message text. A throwing business call should yield "API Execution Failed" with the exception message. A substitute log helper should record a key equal to _controller followed by the action's own name, so a mixed-up literal in any action is caught. The success path needs no change, but a quick check that Ok still carries the business layer's ResponseResult untouched guards against accidental restructuring.

@@ -25,6 +25,34 @@
 {
     public partial class HRController : ApiController
     {
+        /// <summary>
+        /// Builds the "Input Invalid" failure for the PUT actions. Every binding error is flattened
+        /// into one string of "key: message" pairs joined by ", "; when an error has a blank
+        /// ErrorMessage, the message of its exception is used instead.
+        /// </summary>
+        private IHttpActionResult InvalidModelStateResult()
+        {
+            var messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                (model, error) => model.Key + ": " +
+                                  (string.IsNullOrWhiteSpace(error.ErrorMessage)
+                                      ? error.Exception.Message
+                                      : error.ErrorMessage)));
+            _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, messages);
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
+        /// Builds the "API Execution Failed" result for a PUT action and records the exception with
+        /// the _controller value followed by the action name, so log entries can be traced to the
+        /// endpoint that failed.
+        /// </summary>
+        private IHttpActionResult LoggedFailureResult(Exception ex, string actionName)
+        {
+            _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
+            _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
+            return new BadCustomActionResult(_result);
+        }
+
         #region Leave Application Modules
 
         /// <summary>
@@ -84,13 +112,7 @@
            
             if (!ModelState.IsValid)
             {
-                var messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " +
-                                      (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                                          ? error.Exception.Message
-                                          : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, messages);
-                return new BadCustomActionResult(_result);
+                return InvalidModelStateResult();
             }
             try
             {
@@ -101,12 +123,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
-                // Records the exception with the _controller value followed by the action name, so
-                // log entries can be traced to this endpoint; the failure result was already built
-                // on the line above.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "Verifyleaveapplication");
-                return new BadCustomActionResult(_result);
+                return LoggedFailureResult(ex, "Verifyleaveapplication");
             }
         }
 
@@ -227,17 +244,11 @@
 
 
 
-            // The same validation block as every other action; a malformed LongTermAdvance body
-            // ends here with "Input Invalid".
-            if (!ModelState.IsValid)
-            {
-                var messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " +
-                                      (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                                          ? error.Exception.Message
-                                          : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, messages);
-                return new BadCustomActionResult(_result);
+            // Validation goes through the helper shared by the PUT actions; a malformed
+            // LongTermAdvance body ends here with "Input Invalid".
+            if (!ModelState.IsValid)
+            {
+                return InvalidModelStateResult();
             }
             try
             {
@@ -248,9 +259,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "SaveReportToMgrLTARequest");
-                return new BadCustomActionResult(_result);
+                return LoggedFailureResult(ex, "SaveReportToMgrLTARequest");
             }
         }
         /// <summary>
@@ -301,13 +310,7 @@
 
             if (!ModelState.IsValid)
             {
-                var messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " +
-                                      (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                                          ? error.Exception.Message
-                                          : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, messages);
-                return new BadCustomActionResult(_result);
+                return InvalidModelStateResult();
             }
             try
             {
@@ -320,11 +323,9 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
                 // Logged under this action's name so that approval failures can be told apart from
                 // the other PUT endpoints in the log.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "ApproveLTARequest");
-                return new BadCustomActionResult(_result);
+                return LoggedFailureResult(ex, "ApproveLTARequest");
             }
         }
 
